Popups should follow the main window for as long as the plugin is running. At present, if the main window is already minimised when the plugin starts, no popups start until it is resized, so telegrams can be missed. The popup manager should start at once in that case, and afterwards be told to start or stop only when the minimised state really changes. Starting and stopping should also pair up: a second start while running does nothing, a failed start leaves nothing behind and still reports its error, and stopping undoes only what was actually set up.

The controller decides when popups run, and today it makes that decision in only one place, the handler for the main window's Resize event. Start creates a TelegramPopupManager and subscribes to the event, but it never looks at the window itself. The comment there says so openly: a window that is already minimised at Start starts nothing until it is resized again. For a program that sits in the taskbar waiting for alerts, that is the situation where the popups matter most.

Take a main window whose WindowState is Minimized when Start runs. Under the present lines m_msgwindow is constructed, the handler is attached, the commands are registered, and m_msgwindow.Start() is not called. If the user then restores the window, the handler sees Normal and calls m_msgwindow.Stop() on a manager that never started. Popups begin only after a later minimise. With the new lines, Start ends by comparing the window with the recorded activity, finds minimised true against active false, and starts the manager straight away.

The second weakness is that the handler reacts to events rather than to changes. Resize fires many times while someone drags a window edge, and each of those events calls m_msgwindow.Stop(). Five events on a Normal window mean five Stop calls, and two events on a Minimized window mean two Start calls. I want the manager told once per transition, so I keep a flag, m_popupsactive, that records what it was last told. The five Normal events then produce no call if the popups are inactive, or exactly one Stop if they were active.

Both needs lead to the same piece of logic, so I put it in FollowMainWindowState and call it from the Resize handler and from Start. The simplest alternative is to call m_msgwindow.Start() inside Start whenever the window is minimised. That would put the decision in two places and leave the repeated calls alone. Calling the handler directly with made-up event arguments would work too, but it reads badly and hides the intent.

I set m_popupsactive only after the manager call returns. If the manager's Start throws during a resize, the flag stays false and the next event on a minimised window tries again. Setting it beforehand would record popups as running when they are not, and nothing would correct that until the window had been restored and minimised once more.

The flag is only right if nobody else starts or stops the manager. GenerateTelegramsCommand does take the manager from GetPopupWindow, probably to show telegrams rather than to change its running state, but that still has to be checked. The manager itself also compares the main window's state with Minimized, which fits the rule I am keeping: minimised means popups, and Normal or Maximized means none.

Starting popups from within Start makes the order of setup matter more. I do the window check last, after the manager exists, the handler is attached and the commands are registered, so popup activity begins only once the rest is in place. Whether the manager can start this early, before the main window has been shown for the first time, depends on its own code and is worth trying by hand.

Now that Start does more, I also look at what happens when it is called twice or fails. At present a second Start overwrites m_msgwindow with a new manager without disposing the first, and attaches the same handler again. One Stop then detaches one of the two handlers and disposes only the newer manager. If the first manager was active, nothing in the controller can stop it any more. The manager exists exactly while the controller runs, so a non-null m_msgwindow is a sufficient sign that Start has nothing to do, and I need no separate started flag.

A failure halfway is similar. If RegisterMethods throws today, the settings page is registered, the manager exists and the handler is attached, while the caller sees a failed start. I wrap the steps in a try block whose catch calls Stop and then rethrows with a bare throw, so the caller still gets the same exception with its stack trace. Should Stop itself throw there, that second exception would hide the first. I accept this, because swallowing cleanup errors would hide a different problem.

For that rollback to be honest, Stop must know how far Start got. Today it unregisters the page and the commands and detaches the handler regardless, even when Start never ran or Stop has already run; only the manager is protected by a null check. I give the page, the commands and the window subscription one flag each, held next to the register and unregister code for that part. A single enum of stages would also do, but it would tie the undo logic to the order of setup, and I prefer each pair to stand alone.

The commands need one exception to the usual pattern. For the page and the handler I set the flag after the call succeeds, since each is a single registration. RegisterMethods probably registers several commands, so it can fail with some of them in place. I therefore set m_methodsregistered before the call, so that a rollback still runs UnregisterMethods and clears whatever got through. Stop already calls it today without a preceding Start, so it probably tolerates commands that are not there.

When undoing, each flag is cleared before the actual call. If unregistering the page throws, a second Stop moves on to the commands, the handler and the manager instead of failing on the page for ever. I keep the order Stop uses now: page, commands, handler, manager. The commands are gone before m_msgwindow becomes null, which is the safer way round for code that fetches the manager through GetPopupWindow. I clear m_popupsactive along with the manager, otherwise a later Start on a minimised window would believe popups were already running and never start them.

The null check on the manager moves into FollowMainWindowState and keeps its meaning: a resize that arrives without a manager does nothing. The null check on m_configpage gives way to the registration flag, which asks the question that matters there, namely whether the page was registered at all. The comment about the minimised window at Start becomes false and goes, and the header text has to describe the new start and stop behaviour.

A test should pin the transitions first: Start with Minimized starts the manager once, Start with Normal does not start it, a run of Normal resizes causes no Stop, and Minimized followed by Maximized causes exactly one. Then the lifecycle: two Starts followed by one Stop leave no handler attached, Stop without Start touches neither page nor commands, and Start, Stop, Start on a minimised window starts popups both times. Last, a throwing command registration should reach the caller while GetPopupWindow returns null afterwards.

@@ -2,8 +2,9 @@
  * Ties the popup plugin's parts together. The constructor builds the appearance configuration, the
  * telegram commands and the settings page, and adds a TelegramPopupActionProvider to the shared
  * action list. Start registers the settings page and commands and creates the popup manager. The
- * manager runs while the main window is minimised and stops otherwise. Stop undoes Start, and
- * Dispose calls Stop once.
+ * manager runs while the main window is minimised, including a window that is already minimised at
+ * Start, and stops otherwise. A Start that fails is rolled back. Stop undoes the parts of Start that
+ * were carried out, and Dispose calls Stop once.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,14 @@
     private GenerateTelegramsCommand m_methods;
     private TelegramPopupActionProvider m_actionprovider;
 
+    // The parts Start has set up so far. Stop undoes exactly these.
+    private bool m_configregistered;
+    private bool m_methodsregistered;
+    private bool m_resizeattached;
+
+    // What the popup manager was last told: true after Start, false after Stop.
+    private bool m_popupsactive;
+
 
     public TelegramPopupController( TelegramPopupPlugin evplug )
     {
@@ -57,16 +66,56 @@
     {
         GetPlugin().PluginHost.RegisterConfigPage( StringTable.GetString( -275996983 ),
                                                    StringTable.GetString( -275996933 ), m_configpage );
+        m_configregistered = true;
     }
 
 
     private void UnregisterConfigDialog()
     {
-        if ( m_configpage == null ) {
-            return;
-        }
+        if ( !m_configregistered ) {
+            return;
+        }
+
+        m_configregistered = false;
 
         GetPlugin().PluginHost.UnRegisterConfigPage( m_configpage );
+    }
+
+
+    private void RegisterCommands()
+    {
+        // Set before the call, so that a registration that fails halfway is still undone by Stop.
+        m_methodsregistered = true;
+        m_methods.RegisterMethods();
+    }
+
+
+    private void UnregisterCommands()
+    {
+        if ( !m_methodsregistered ) {
+            return;
+        }
+
+        m_methodsregistered = false;
+        m_methods.UnregisterMethods();
+    }
+
+
+    private void AttachToMainWindow()
+    {
+        GetPlugin().PluginHost.GetMainFrm().Resize += OnMainWindowResize;
+        m_resizeattached = true;
+    }
+
+
+    private void DetachFromMainWindow()
+    {
+        if ( !m_resizeattached ) {
+            return;
+        }
+
+        m_resizeattached = false;
+        GetPlugin().PluginHost.GetMainFrm().Resize -= OnMainWindowResize;
     }
 
 
@@ -79,49 +128,78 @@
     }
 
 
+    private void OnMainWindowResize( object sender, EventArgs e )
+    {
+        FollowMainWindowState();
+    }
+
+
     /// <summary>
-    /// Before Start and after Stop there is no manager, so resize events are ignored.
+    /// Starts or stops the popups when the main window's minimised state differs from what the
+    /// manager was last told. Without a manager there is nothing to do.
     /// </summary>
-    private void OnMainWindowResize( object sender, EventArgs e )
+    private void FollowMainWindowState()
     {
         if ( GetPopupWindow() == null ) {
             return;
         }
 
         FormWindowState state = GetPlugin().PluginHost.GetMainFrm().WindowState;
+        bool minimised = state == FormWindowState.Minimized;
+        // Resize fires many times while a window edge is dragged; only a real change counts.
+        if ( minimised == m_popupsactive ) {
+            return;
+        }
+
         // Restoring or maximising the main window stops the popups; only minimising starts them.
-        if ( state != FormWindowState.Minimized ) {
+        if ( minimised ) {
+            m_msgwindow.Start();
+        }
+        else {
             m_msgwindow.Stop();
-            return;
-        }
-
-        m_msgwindow.Start();
+        }
+
+        m_popupsactive = minimised;
     }
 
 
     public void Start()
     {
-        RegisterConfigDialog();
-
-        m_msgwindow = new TelegramPopupManager( this );
-        // Popup activity follows later window state changes. A window that is already minimised at
-        // Start starts nothing until it is resized again.
-        GetPlugin().PluginHost.GetMainFrm().Resize += OnMainWindowResize;
-
-        m_methods.RegisterMethods();
+        // The manager exists exactly while the controller runs, so a second Start does nothing.
+        if ( m_msgwindow != null ) {
+            return;
+        }
+
+        try {
+            RegisterConfigDialog();
+
+            m_msgwindow = new TelegramPopupManager( this );
+            AttachToMainWindow();
+            RegisterCommands();
+
+            // A window that is already minimised raises no resize event, so look at it once here.
+            FollowMainWindowState();
+        }
+        catch {
+            // Leave nothing half started; the caller still gets the original exception.
+            Stop();
+            throw;
+        }
     }
 
 
     public void Stop()
     {
         UnregisterConfigDialog();
-        m_methods.UnregisterMethods();
-
-        GetPlugin().PluginHost.GetMainFrm().Resize -= OnMainWindowResize;
-        // This null check lets Stop run when Start never ran or Stop already ran.
+        UnregisterCommands();
+        DetachFromMainWindow();
+
+        // Like the flags checked above, this null check lets Stop run when Start never ran, failed
+        // halfway or was already undone.
         if ( m_msgwindow != null ) {
             m_msgwindow.Dispose();
             m_msgwindow = null;
+            m_popupsactive = false;
         }
     }
 
